The recalculation without a dialog always runs over the item range that Default_Fenvivo_OD_DOPic_PROC proposes, so a program needing only some items cannot limit it. Let the caller optionally give its own lower bound, upper bound or both before Run(). Callers that give none must get today's range.

TaskInitialize calls ProgDefault_Fenvivo_OD_DOPic_PROC with "*" for both item bounds and assigns RET_Fenvivo_OD and RET_Fenvivo_DO directly to v_SyAsort_od and v_SyAsort_do. Those two properties are public, so it looks as if a caller could set them before Run(), but anything set there is overwritten by these assignments. There is no dialog to correct the range either, so the proposed range is the only one the recalculation can use.

I want two public string fields for the caller's bounds, both null by default, that replace the proposed values right after these are read. I prefer this to passing the caller's bounds to the default program instead of "*", because how it treats other arguments still has to be checked. I also prefer it to a Run with parameters, since the parameterless Run() is what existing callers use and one bound alone should be easy to give. Assigning through the v_SyAsort_od and v_SyAsort_do properties keeps the same ZeroStr formatting and dirty marking that the proposed values get. The picture still comes from the default program.

Suppose the default program returns "A100" and "Z900". Today the range is "A100" to "Z900" whatever the caller puts in v_SyAsort_do. With an upper bound of "B200" given and no lower one, the range becomes "A100" to "B200"; with neither given it remains "A100" to "Z900". The test is against null and not against empty text, so an empty string counts as a bound that the caller chose. The two bounds are not compared with each other, so a reversed pair is passed on as it is.

The fields are not cleared after a run, so an object that is run twice uses the same bounds again, and the comment on them has to say so. The comments that attribute the item range only to the default program need correcting too. The program registers this class by type, and callers that hold only its interface probably cannot reach the new fields, but they lose nothing. A test should pin down the four combinations of given and missing bounds, and that both values reach Zakresy.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The recalculation of X_le_IXVARA_EMAT_PROG without its dialog (its caller has asked already):
     /// the ranges as that program proposes them (the one plant of _1_Zaklad_PROC, warehouses up to 99,
-    /// the items of Default_Fenvivo_OD_DOPic_PROC, the month of the EMAT parameters), ok set, then its
+    /// the items of Default_Fenvivo_OD_DOPic_PROC unless the caller sets its own item bounds,
+    /// the month of the EMAT parameters), ok set, then its
     /// two steps over those ranges: X_rowanie_FENRARIX (the stock cards zeroed) and X_odys_wg_TRAN (the
     /// cards rebuilt from TRAN), run with a dialog-less X_le_IXVARA_EMAT_PROG holding the ranges.
     /// </summary>
@@ -88,8 +89,15 @@
         public virtual DataSY_magazynu_Z v_magazyn_do { get { return data_v_magazyn_do; } }
 
         /// <summary>
-        /// The two item bounds come from Default_Fenvivo_OD_DOPic_PROC and are copied onto Zakresy
-        /// before the steps run.
+        /// Item bounds a caller may set before Run to narrow the recalculation; each one left null
+        /// keeps the proposed bound. They are not cleared by Run, so a later Run uses them again.
+        /// </summary>
+        public string Zadany_SyAsort_od;
+        public string Zadany_SyAsort_do;
+
+        /// <summary>
+        /// The two item bounds come from Default_Fenvivo_OD_DOPic_PROC, or from the caller where it
+        /// set Zadany_SyAsort_od or Zadany_SyAsort_do, and are copied onto Zakresy before the steps run.
         /// </summary>
         private const string format_v_SyAsort_od = "XXXXXXXXXXXXXXXXXXXX";
         public string field_v_SyAsort_od = Language.ZeroStr("", format_v_SyAsort_od);
@@ -144,7 +152,7 @@
             isDirty_v_SyAsort_do = false;
         }
 
-        /// <summary>The ranges as X_le_IXVARA_EMAT_PROG proposes them, held by its dialog-less instance.</summary>
+        /// <summary>The ranges as X_le_IXVARA_EMAT_PROG proposes them, except for item bounds set by the caller, held by its dialog-less instance.</summary>
         private void TaskInitialize()
         {
             // Zakresy must exist first, because the parameter table link read below is one of its
@@ -192,6 +200,10 @@
             ProgDefault_Fenvivo_OD_DOPic_PROC.Run("*", "*", PICTURE);
             v_SyAsort_od = ProgDefault_Fenvivo_OD_DOPic_PROC.RET_Fenvivo_OD;
             v_SyAsort_do = ProgDefault_Fenvivo_OD_DOPic_PROC.RET_Fenvivo_DO;
+            // A bound set by the caller replaces the proposed one; the picture is still the
+            // proposed one.
+            if (Zadany_SyAsort_od != null) v_SyAsort_od = Zadany_SyAsort_od;
+            if (Zadany_SyAsort_do != null) v_SyAsort_do = Zadany_SyAsort_do;
             PICTURE = ProgDefault_Fenvivo_OD_DOPic_PROC.RET_PicFenvivoEkranPlusWyrCen;
             ok.Tak_Nie_P = true;
 
